The bag can only lose items through the drop path. That path works on the last pressed button, always spawns the item into the world, and leaves the stored id array for the caller to clear. Quest hand-ins, crafting or a shop cannot ask how many of an item the player carries, take a given number of an id out of the bag, or spend gold. There is also no way to simply discard the selected item. Wanted: count and take items by id (gold included), plus a discard action for the selected item. Item count, buttons and slot menu must stay consistent, and nothing may spawn.

Today the bag lives in the `inventory` int array, where 0 marks an empty position. The buttons in `inventorySlotsV3` are rebuilt from that array by `setupInv3`, and each button's slot script gets `slotNo = s`, so a button's index equals its bag position. Items enter through `pickUpItem`. That method puts the id into the first empty position, bumps `itemCount` and shows a floating message unless `hideUpdate` or loading suppresses it. Id 10001 is special: it never reaches the array and goes into `gold` instead.

The only way out is `DropItem`. It looks up the id, resets the button at `slotNoPressed` to id 0 with the default sprite, instantiates the item's world object at `dropPoint` and lowers `itemCount`. It never touches `inventory`. In the program, `equipmentManager` zeroes `inventory[slotNoPressed]` itself and also lowers `itemCount` before calling `DropItem`, so one drop lowers the counter twice. For this task the important point is that every removal is tied to a pressed button and always spawns an object. No code path answers "does the player carry three of item 7" or "take two of item 7 away". Nothing spends gold either.

I want four things, all built on the array rather than on the buttons. `countItem(id)` returns how many positions hold that id, or the gold amount for 10001. `hasItem(id, quantity)` checks a requirement. `removeItem(id, quantity)` takes items out by id. `removeItemAt(slotIndex)` empties one position, and `discardSelected` calls it with `selectedSlotV3` so a discard button in the slot menu can use it. Working on the array is the right base because `saveInventory` reads the rebuilt buttons, and those are regenerated from the array. After a removal followed by `setupInv3`, the next save naturally writes the smaller string. The stored INV format stays exactly as it is.

One alternative is to reuse `DropItem` and then destroy the spawned object. That would still depend on `slotNoPressed`, would create and destroy a world object for nothing, and would not keep `inventory` in sync. Another is to edit the buttons directly, as the drop path does. That leaves the array stale, and the next `setupInv3` would bring the item back. So the removal writes to `inventory` and then calls `setupInv3`, which keeps the two views consistent.

`removeItem` is all-or-nothing. If `hasItem` says the bag holds fewer than `quantity`, nothing changes and it returns false. A quest that needs five pelts should not silently take three. A quantity of 0 or less also returns false without effect. `hasItem` itself treats such a quantity as always met, which is the natural reading of "requires nothing". For bag items the scan runs from the last position down and stops once `quantity` entries are cleared. Items picked up first keep their positions, and the gaps appear where `pickUpItem` will refill them first anyway, since it fills the lowest empty position.

Gold follows the same rule as the id mapping in `pickUpItem`. `countItem("10001")` returns `gold`. `removeItem("10001", n)` subtracts `n` only when `gold >= n`, and shows a message saying how much was spent. This keeps 10001 meaning gold for both adding and taking.

Parsing needs care. `pickUpItem` uses `int.Parse` and would throw on a non-numeric id. For a query that is the wrong behaviour, so `countItem` uses `int.TryParse` and returns 0 for an empty, null or non-numeric id, and also for id 0, which would otherwise count every empty position. `removeItem` only reaches its own `int.Parse` after `hasItem` has passed. At that point the id is known to parse and to be present, so it cannot throw there.

Both removal paths share a small `clearSlot` helper. It sets the position to 0 and lowers `itemCount` with `Mathf.Max(0, itemCount - 1)`. The clamp matters because the drop path already lowers the counter twice per drop, so the counter can sit below the real number of filled positions. Without the clamp, a removal could push it negative, and then the `itemCount < itemMax` check in `pickUpItem` would admit more items than the bag has positions. I do not change the drop path's counting here, because `equipmentManager` relies on what `DropItem` does today.

The rebuild destroys every button, including the one the slot menu was opened for. `selectedSlotOB` would then point at a destroyed object, and the equip and drop buttons would still act on a stale selection. So a `closeSlotMenu` helper clears `selectedSlotOB` and hides `slotMenu`, `equipBTN` and `equipMan.dropBTN`. Those are the same objects `slotPressV3` turns on when it opens the menu. The menu only comes back when the player presses a button again.

Messages follow the pick-up conventions. A removal shows "Removed n x name" or "Removed item name", and a gold spend shows "Spent n gold", each through `updateText` with an explicit text. Every removal call honours `hideUpdate` and then clears it, just as `pickUpItem` treats the flag as lasting one call. A quest can therefore set `hideUpdate` before a silent hand-in. The name comes from `itemMan.findItem(id)`, which runs after `setupInv3`, because `setupInv3` calls `findItem` for every remaining item and would otherwise leave the last bag item's name in `itemMan`.

Two examples. Take `inventory` as [5, 7, 0, 7] with `itemCount` 3. Today the only option is to press a button and drop, which spawns item 7 at `dropPoint` and still needs the caller to zero the array entry. With the new code, `countItem("7")` gives 2. `removeItem("7", 1)` clears position 3, leaving [5, 7, 0, 0] with `itemCount` 2, rebuilds two buttons, closes the menu and returns true. `removeItem("7", 3)` returns false and leaves everything unchanged. For gold at 100, `removeItem("10001", 30)` leaves 70 and returns true, while `removeItem("10001", 200)` returns false and leaves 100.

`discardSelected` relies on `selectedSlotV3` being a bag position, which holds because `setupInv3` stores each button at the index of its position. If that position is already empty, for instance after a second press, `removeItemAt` returns false and does nothing. An index outside the array is rejected in the same way, so no exception is possible there.

The comments need to follow. The header should say items can leave by id or by position without spawning, next to the drop path. The `gold` doc should say 10001 is both added and spent through it. The `itemCount` doc should mention that removals lower it but never below 0, and the `hideUpdate` doc should cover removals. `selectedSlotV3` gets a note that it equals the bag position. The `DropItem` summary should state that it leaves `inventory` for the caller.

A test should pin down several things. Counting ignores empty positions and id 0. An oversized request changes neither `inventory`, `itemCount` nor `gold`. Removal takes from the highest positions first. After a removal, a save writes only the remaining ids. `itemCount` stays at 0 when it already sat there. And with `hideUpdate` set, no floating text is instantiated and the flag is false afterwards.

@@ -3,7 +3,9 @@
  * inventory UI, pick-ups, drops and saving. A pick-up goes from pickUpTarget to pickUpItem, which
  * stores the id in the first empty slot and looks it up through itemManager. The fields from that
  * lookup then name, describe and draw the item. setupInv3 rebuilds the visible buttons from the
- * array and has to run after it changes. Save and load write pipe-separated id strings under the
+ * array and has to run after it changes. Items leave the bag either through DropItem, which spawns
+ * them at dropPoint, or through removal by id or by position, which empties the array entries,
+ * rebuilds the buttons and spawns nothing. Save and load write pipe-separated id strings under the
  * PlayerPrefs keys INV and EQUIP.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public GameObject player;
 	public GameObject skeleton;
 
+	/// <summary>
+	/// Picking up id 10001 adds to this instead of the bag, and counting or removing 10001 reads
+	/// and spends it.
+	/// </summary>
 	public int gold = 100;
 
 	public int[] slotID;
@@ -26,7 +32,8 @@
 	public int[] inventory;
 
 	/// <summary>
-	/// Counts the filled slots; pickUpItem stops adding once this reaches itemMax.
+	/// Counts the filled slots; pickUpItem stops adding once this reaches itemMax. Removals by id or
+	/// by position lower it again, but never below 0.
 	/// </summary>
 	public int itemCount;
 	public int itemMax = 150;
@@ -102,6 +109,10 @@
 
 	//PICKUP
 	public int selectedSlot;
+	/// <summary>
+	/// Index of the last pressed V3 button, which equals its position in inventory; slotPressV3 and
+	/// discardSelected read it.
+	/// </summary>
 	public int selectedSlotV3;
 	public int gQuantity = 1;
 
@@ -115,7 +126,8 @@
 	/// </summary>
 	public int updateSwitch = 0;
 	/// <summary>
-	/// Suppresses the default pick-up message; loadInventory and quest pick-ups set it.
+	/// Suppresses the default pick-up message; loadInventory and quest pick-ups set it. Removals
+	/// also stay silent while it is set, and each removal call clears it afterwards.
 	/// </summary>
 	public bool hideUpdate = false;
 
@@ -496,6 +508,40 @@
 	}
 
 	/// <summary>
+	/// Returns how many of the given id the bag holds; for 10001 this is the gold amount. An empty
+	/// or non-numeric id, or id 0, gives 0.
+	/// </summary>
+	public int countItem(string id)
+	{
+		if ((id == string.Empty))
+			return 0;
+		if ((id == "10001"))
+			return gold;
+		
+		int itemID;
+		if (!int.TryParse(id, out itemID) || itemID == 0)
+			return 0;
+		
+		int found = 0;
+		for (int s = 0; (s < inventory.Length); s++)
+		{
+			if (inventory[s] == itemID)
+				found++;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// True when the bag holds at least quantity of the id; a quantity of 0 or less is always met.
+	/// </summary>
+	public bool hasItem(string id, int quantity)
+	{
+		if (quantity <= 0)
+			return true;
+		return (countItem(id) >= quantity);
+	}
+
+	/// <summary>
 	/// Looks up the id and spawns its world object at dropPoint, leaving the bag unchanged.
 	/// </summary>
 	public void spawnItem(int itemID)
@@ -507,7 +553,8 @@
 	
 	/// <summary>
 	/// Resets the UI slot at slotNoPressed to id 0 with the default sprite, spawns the item's
-	/// object at dropPoint and lowers itemCount.
+	/// object at dropPoint and lowers itemCount. The inventory entry itself is left for the caller
+	/// to clear.
 	/// </summary>
 	public void DropItem(int itemID)
 	{
@@ -516,6 +563,102 @@
 		((Image)inventorySlotsV3[slotNoPressed].gameObject.GetComponent(typeof(Image))).sprite = itemMan.defaultSpr;
 		Instantiate(itemMan.itemobject, dropPoint.transform.position, Quaternion.identity);
 		itemCount = itemCount - 1;
+	}
+
+	/// <summary>
+	/// Takes quantity of the id out of the bag, starting from the last slot, or does nothing and
+	/// returns false when the bag holds fewer or quantity is 0 or less. For 10001 the amount is
+	/// taken from gold instead. The buttons are rebuilt and a floating message is shown unless
+	/// hideUpdate is set. Nothing is spawned in the world.
+	/// </summary>
+	public bool removeItem(string id, int quantity)
+	{
+		if (quantity <= 0 || !hasItem(id, quantity))
+		{
+			hideUpdate = false;
+			return false;
+		}
+		
+		if ((id == "10001"))
+		{
+			gold = gold - quantity;
+			if (!hideUpdate)
+				updateText("Spent " + quantity + " gold");
+			hideUpdate = false;
+			return true;
+		}
+		
+		// hasItem has already checked that the id parses and is present often enough.
+		int itemID = int.Parse(id);
+		int removed = 0;
+		// Scans from the last slot so the items picked up earliest keep their positions.
+		for (int s = inventory.Length - 1; ((s >= 0) && (removed < quantity)); s--)
+		{
+			if (inventory[s] == itemID)
+			{
+				clearSlot(s);
+				removed++;
+			}
+		}
+		
+		closeSlotMenu();
+		setupInv3();
+		
+		// setupInv3 looks up every remaining item, so the removed id is looked up again for its name.
+		itemMan.findItem(id);
+		if (!hideUpdate)
+			updateText("Removed " + removed + " x " + itemMan.itemName);
+		hideUpdate = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties one bag position without spawning anything in the world and rebuilds the buttons.
+	/// Returns false for an index outside the bag or an empty position.
+	/// </summary>
+	public bool removeItemAt(int slotIndex)
+	{
+		if ((slotIndex < 0) || (slotIndex >= inventory.Length) || (inventory[slotIndex] == 0))
+		{
+			hideUpdate = false;
+			return false;
+		}
+		
+		string id = inventory[slotIndex].ToString();
+		clearSlot(slotIndex);
+		closeSlotMenu();
+		setupInv3();
+		
+		itemMan.findItem(id);
+		if (!hideUpdate)
+			updateText("Removed item " + itemMan.itemName);
+		hideUpdate = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the item behind the last pressed V3 button, for a discard button in the slot menu.
+	/// </summary>
+	public void discardSelected()
+	{
+		removeItemAt(selectedSlotV3);
+	}
+
+	// Empties one position and lowers itemCount, keeping it from going below 0.
+	void clearSlot(int s)
+	{
+		inventory[s] = 0;
+		itemCount = Mathf.Max(0, itemCount - 1);
+	}
+
+	// The rebuilt buttons replace the one the slot menu was opened for, so the menu and its
+	// buttons are hidden and the selection is dropped.
+	void closeSlotMenu()
+	{
+		selectedSlotOB = null;
+		slotMenu.SetActive(false);
+		equipBTN.SetActive(false);
+		equipMan.dropBTN.SetActive(false);
 	}
 	
 	//INVENTORY 3.0
